The tip box takes its list of found items from the bag only at the moment it opens. If the bag changes while the box is up, the rows and the count stay as they were until it is closed and opened again, so the player reads a wrong number. An open tip should follow the bag: a new item appears, one that has gone disappears, and the count matches. Items that are still held should keep the rows they have. Such an update must not replay the popup sound, restart the close delay or trigger the guides again.

The list in the tip box is a snapshot. OpenTip copies the keys of Bags into a local list, destroys every child of itemParent, creates one ShowFind row per distinct item and writes the count into the Text on itemParent. All of that happens once per opening, and the local list is gone when the method returns. Nothing remembers what the rows were built from, so nothing can tell later that they are out of date.

Update does not help either. Its branch on tipOpen only has work to do while the tip is closed, when it looks for a WuDingPanel in the SIZEDOWN state. Once the tip is open, that branch is skipped and the list is left alone. Whether the bag often changes during that time depends on the rest of the game. I expect it can, since the bag is shared state reached through a singleton, and the tip has no say in who writes to it.

Take a bag with two ordinary items, a lamp and a key, neither of type 3 nor tagged game_ama. Opening the tip gives two rows and a count text that ends in 2. Now a rope enters the bag while the box is up. Under the present code there are still two rows and the text still ends in 2. With the new behaviour the next pass through the open branch of Update finds the difference, creates a row for the rope and writes 3, while the lamp and key rows remain the same objects.

The crudest fix would be to run the whole of OpenTip again on a change. That is wrong for an open box. The method also sets frozenTime to 0.51, plays the popup sound, closes the getBag guide and activates two pass types, all of which belong to the act of opening. Restarting the delay would also make a close request fail just because an item came in. So the row work has to be separated from the opening work.

I therefore let OpenTip keep its opening duties and give the rows a method of their own, UpdateRows. OpenTip still clears the children of itemParent, then forgets the remembered rows and calls UpdateRows, then sets the delay, plays the sound and handles the guides in the order it uses today. For a caller of OpenTip the result is what it was: fresh rows, the same texts, the same count.

Destroying everything on each change, even without the sound, is the next simplest choice, but I don't want it. Rows of items that have not changed would be thrown away and loaded again through Resources.Load, and anything a row holds beyond its text would be lost. Keeping a dictionary from list key to row object lets UpdateRows reuse what is there. It takes the previous dictionary aside, moves each row that is still wanted into a new one, and destroys whatever is left over.

The key needs care. Normally it is mapData.name, but every game_win entry shares the fixed name 游戏机 in listedNames, while the row shows the entry's own name. If I keyed those rows by the shown name, an ordinary item and a game_win entry with the same name could collide, because the present check lets both through when the ordinary one comes first. Using the fixed name as the key for game_win follows the existing rule for distinct rows, so two listed rows never share a key.

That choice has a consequence worth a second example. Suppose the bag holds two game_win entries, A and then B. Opening gives one row that reads A and adds one to the count. If A leaves the bag while the tip is open, today the row goes on reading A. Under the new code the row is found again under the fixed key, so its text must be written every time and not only on creation. It then reads B, and the count does not move.

Order matters too. Rows currently appear in the order in which the bag yields its keys, and a dictionary may place a new key in the middle after a removal. Calling SetAsLastSibling on each row as the loop reaches it reproduces the bag's order whichever rows are reused. It also avoids computing indexes while rows already marked by Object.Destroy are still children, which the existing comment points out is the case until the frame ends.

Detecting the change should be cheap, because the open branch runs every frame. Comparing only the number of entries would miss one item being swapped for another, so I keep the copied key list in listedBag and compare it with the current keys by SequenceEqual from System.Linq. That walks the bag once without looking up map data, and only a real difference leads to UpdateRows. A bag rarely holds enough entries for this walk to matter, as far as I can judge.

The comparison uses the default equality of Wuping. If that type compares by reference, which is probable, any entry put in or taken out is seen. An entry whose own name is altered in place would not be, but that seems an unlikely thing to do to a dictionary key. A type 3 or game_ama entry coming in does trigger UpdateRows; it simply reuses every row and writes the same count, which is harmless.

Encounters stay as they are. Update leaves before it reaches the tip branch while one is playing, so a change made during an encounter is picked up on the first frame after it ends. I say so in a comment beside the call. Rows from an earlier opening are not reused across openings either, because the prefab folder depends on ProjectData.languageType, and an old row could come from another language's folder.

The public surface does not change. The exit level builds this component at run time, assigning tipBox and itemParent and wiring its close button to CloseTip; none of those names or signatures move. The new state is private and starts empty through field initialisers, so a component added by AddComponent needs no extra setup. The header comment says rows are rebuilt on opening only, so it has to mention the open tip as well.

A test should open the tip with two items, add a third and let Update run, then expect three rows, a count of 3 and the first two row objects unchanged. Removing one should bring the count to 2 once the frame has ended and the row is destroyed. Swapping one item for another should be noticed although the bag size is equal, and the A and B case should change the text without changing the count. It should also pin that none of this sets frozenTime again or plays the popup sound.

@@ -2,11 +2,13 @@
  * Shows a tip box that lists the distinct items the player has found, with a count. Update opens
  * the box by itself once a WuDingPanel in the UI stack reaches its SIZEDOWN state, unless an
  * encounter is playing or the tip is already open. OpenTip rebuilds all rows from the bag each
- * time it opens. frozenTime is set on open and on close and delays CloseTip, so a close request
- * right after an open is dropped.
+ * time it opens. While the tip stays open, Update compares the bag with the one last listed and
+ * adds or removes only the rows that differ. frozenTime is set on open and on close, not when an
+ * open list changes, and delays CloseTip, so a close request right after an open is dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -36,7 +38,12 @@
 		{
 			return;
 		}
-		if (!this.tipOpen)
+		if (this.tipOpen)
+		{
+			// An encounter returns above, so a bag changed during one is listed once it ends.
+			this.FollowBag();
+		}
+		else
 		{
 			WuDingPanel wuDingPanel = UIManager.instance.IsPanelInStack(PanelType.WUDINGPANEL) as WuDingPanel;
 			if (wuDingPanel != null && wuDingPanel.state == WuDingPanel.State.SIZEDOWN)
@@ -59,15 +66,32 @@
 		}
 		this.tipBox.SetActive(true);
 		this.tipOpen = true;
-		List<Wuping> myWuping = new List<Wuping>(Singleton<GameDate>.Instance.Bags.Keys);
-		HashSet<string> listedNames = new HashSet<string>();
-		int foundCount = 0;
+		// Rows of an earlier opening can come from another language's prefab, so none is kept.
 		// Object.Destroy takes effect after the current frame, so walking the children by index
 		// still reaches every old row.
 		for (int i = 0; i < this.itemParent.childCount; i++)
 		{
 			Object.Destroy(this.itemParent.GetChild(i).gameObject);
 		}
+		this.itemRows.Clear();
+		this.UpdateRows();
+		this.frozenTime = 0.51f;
+		AudioManager.instance.Play("popup");
+		GuideManager.instance.CloseGuide("getBag");
+		GuideManager.instance.ActivePassType("TIPON");
+		GuideManager.instance.ActivePassType("TIPS");
+		NewMain.instance.HideGuide("就会打开提示");
+	}
+
+	// Brings the rows and the count in line with the bag. Rows of items that are still listed are
+	// reused, missing ones are created and the ones left over are destroyed.
+	private void UpdateRows()
+	{
+		List<Wuping> myWuping = new List<Wuping>(Singleton<GameDate>.Instance.Bags.Keys);
+		this.listedBag = myWuping;
+		HashSet<string> listedNames = new HashSet<string>();
+		Dictionary<string, GameObject> oldRows = this.itemRows;
+		this.itemRows = new Dictionary<string, GameObject>();
 		for (int j = 0; j < myWuping.Count; j++)
 		{
 			// Type 3 and game_ama entries are left out. Every game_win entry shares one fixed list
@@ -77,6 +101,7 @@
 				MapWupingData mapData = GameDataManager.instance.GetMapWupingDataByName(myWuping[j].wuping.name);
 				if (!(mapData.tag == "game_ama"))
 				{
+					string rowKey = mapData.name;
 					if (mapData.tag == "game_win")
 					{
 						if (listedNames.Contains("游戏机"))
@@ -84,27 +109,50 @@
 							continue;
 						}
 						listedNames.Add("游戏机");
+						rowKey = "游戏机";
 					}
 					else if (listedNames.Contains(mapData.name))
 					{
 						continue;
 					}
 					listedNames.Add(mapData.name);
-					// The row prefab is loaded from the folder named for the current language.
-					GameObject row = Object.Instantiate<GameObject>((GameObject)Resources.Load("prefab/uiprefab/" + NewMain.instance.lvList[ProjectData.languageType] + "/ShowFind"), this.itemParent);
+					GameObject row;
+					if (oldRows.TryGetValue(rowKey, out row))
+					{
+						oldRows.Remove(rowKey);
+					}
+					else
+					{
+						// The row prefab is loaded from the folder named for the current language.
+						row = Object.Instantiate<GameObject>((GameObject)Resources.Load("prefab/uiprefab/" + NewMain.instance.lvList[ProjectData.languageType] + "/ShowFind"), this.itemParent);
+					}
+					// The text is set on reused rows too: the shared game_win row shows the name of
+					// the first such entry, and that entry can change.
 					row.transform.GetComponent<ShowFind>().texts.text = mapData.name;
-					foundCount++;
+					// Moving every row to the end in turn leaves them in the order of the bag.
+					row.transform.SetAsLastSibling();
+					this.itemRows.Add(rowKey, row);
 				}
 			}
 		}
 		Text countText = this.itemParent.GetComponent<Text>();
-		countText.text = ProjectD.Get("你已经找到：") + foundCount.ToString();
-		this.frozenTime = 0.51f;
-		AudioManager.instance.Play("popup");
-		GuideManager.instance.CloseGuide("getBag");
-		GuideManager.instance.ActivePassType("TIPON");
-		GuideManager.instance.ActivePassType("TIPS");
-		NewMain.instance.HideGuide("就会打开提示");
+		countText.text = ProjectD.Get("你已经找到：") + this.itemRows.Count.ToString();
+		foreach (GameObject staleRow in oldRows.Values)
+		{
+			Object.Destroy(staleRow);
+		}
+	}
+
+	// Runs every frame while the tip is open. The entries themselves are compared, not just their
+	// number, so one item swapped for another is noticed. The close delay, the popup sound and the
+	// guides belong to opening the tip and are left alone here.
+	private void FollowBag()
+	{
+		if (this.listedBag.SequenceEqual(Singleton<GameDate>.Instance.Bags.Keys))
+		{
+			return;
+		}
+		this.UpdateRows();
 	}
 
 	public void CloseTipByNoMap()
@@ -149,4 +197,10 @@
 	public Transform itemParent;
 
 	private float frozenTime;
+
+	// The bag entries the current rows were made from, in bag order.
+	private List<Wuping> listedBag = new List<Wuping>();
+
+	// The current rows by list name; all game_win entries share one.
+	private Dictionary<string, GameObject> itemRows = new Dictionary<string, GameObject>();
 }
